The test class spells out the same three-step check in three places: a failing save must surface as BusinessRulesException, wrap the expected inner exception, and leave the entity in a given state. Write that check once so every failing-save case reads the same and stays consistent.

Three times a test does the same thing. It runs `context.ApplyChanges` inside `Assert.Throws<BusinessRulesException>` and then asserts the type of `error.InnerException`. Last, it asserts `context.Entry(x).State`. One of these is the concurrency case at the end of the conflict test, with `DbUpdateConcurrencyException` and Detached. The other two are in `FailedSaveComesOutAsBusinessRulesException`: `DbEntityValidationException` with Detached, and `DbUpdateException` with Added. The second of those reuses the `error` variable. Because of that, the order of statements matters and the block is easy to break when a case is added. Only the save call, the inner type, the entity and the expected state vary.

I want one private static helper, generic in the inner exception type. It takes the context, the save as an `Action`, the entity and the expected `EntityState`. I pass the save as an `Action` instead of a bool flag. One call site uses `ApplyChanges()` and the others use `ApplyChanges(true)`, and I don't want to assume that the parameterless form equals passing `false`. Each call keeps exactly the call it has today. `Assert.Throws<BusinessRulesException>(Action)` accepts the delegate directly. Inside the helper, the entity is typed as `object`, so `context.Entry` resolves to the non-generic overload. That overload reports the same `State`. `Action` needs `using System;`, so I add that import.

No check is loosened. Each call still asserts the outer type, the exact inner type and the final state. `Assert.IsType` stays exact, not assignable, so a `DbUpdateConcurrencyException` can't pass where a plain `DbUpdateException` is expected. Take the validation case with a null Name and the rollback flag. Today it gives a BusinessRulesException around DbEntityValidationException, with the entity Detached. Through the helper it gives the same result. The second save, with validation off and no flag, still expects DbUpdateException and Added.

The existing comments above each failing save still describe what happens, so they stay. I put the helper directly after the tests that use it, with a short comment saying what it checks.

@@ -5,6 +5,7 @@
  * test seeds rows through ShopContext's constructor, so ids start at 1 in the order the names are
  * given and balances equal those ids.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.Interception;
@@ -93,9 +94,7 @@
                 ann.Balance = 3;
                 // With the row gone, the save fails and comes out wrapped in
                 // BusinessRulesException, and the rollback flag leaves ann Detached.
-                var error = Assert.Throws<BusinessRulesException>(() => context.ApplyChanges(true));
-                Assert.IsType<DbUpdateConcurrencyException>(error.InnerException);
-                Assert.Equal(EntityState.Detached, context.Entry(ann).State);
+                AssertSaveFails<DbUpdateConcurrencyException>(context, () => context.ApplyChanges(true), ann, EntityState.Detached);
             }
         }
 
@@ -107,18 +106,23 @@
                 var invalid = context.Customers.Add(new Customer());
                 // Name is null, so validation against Required fails before any SQL runs. With
                 // rollbackIfFail set, the added entity is detached.
-                var error = Assert.Throws<BusinessRulesException>(() => context.ApplyChanges(true));
-                Assert.IsType<DbEntityValidationException>(error.InnerException);
-                Assert.Equal(EntityState.Detached, context.Entry(invalid).State);
+                AssertSaveFails<DbEntityValidationException>(context, () => context.ApplyChanges(true), invalid, EntityState.Detached);
 
                 // With validation off, the same null Name reaches the NOT NULL column and fails
                 // there instead. Without the rollback flag the entity stays Added.
                 context.Configuration.ValidateOnSaveEnabled = false;
                 var failing = context.Customers.Add(new Customer());
-                error = Assert.Throws<BusinessRulesException>(() => context.ApplyChanges());
-                Assert.IsType<DbUpdateException>(error.InnerException);
-                Assert.Equal(EntityState.Added, context.Entry(failing).State);
-            }
+                AssertSaveFails<DbUpdateException>(context, () => context.ApplyChanges(), failing, EntityState.Added);
+            }
+        }
+
+        // Runs a save that must fail, then checks that the failure is wrapped in
+        // BusinessRulesException around TInner and that the entity ends in the expected state.
+        private static void AssertSaveFails<TInner>(ShopContext context, Action save, object entity, EntityState expected)
+        {
+            var error = Assert.Throws<BusinessRulesException>(save);
+            Assert.IsType<TInner>(error.InnerException);
+            Assert.Equal(expected, context.Entry(entity).State);
         }
 
         [Fact]
